Today the database file is always opened in a mode that creates it when it is missing. If the configured file name has a typo, or the file is on a drive that is not mounted, the server quietly creates a new empty database, gives it the schema and carries on as though nothing were wrong. There is also no way to open a live database for inspection without risking writes. The caller that opens the database should be able to choose between creating a missing file, requiring an existing one, opening it read-only or keeping it in memory. The current behaviour stays the default.

`Database.Open` only records the file name. The connection is built lazily in the `Connection` getter from the string "Data Source=" + s_File. With no `Mode` keyword, Microsoft.Data.Sqlite uses ReadWriteCreate, so a path that does not exist becomes a new file. The getter then finds zero rows in sqlite_master and runs the embedded schema script. The result is an empty but fully formed database at the wrong place. Every later read returns nothing, and nothing points at the real cause.

The library already has a type for exactly this choice, `SqliteOpenMode`, with ReadWriteCreate, ReadWrite, ReadOnly and Memory. So I add a `mode` parameter of that type to `Open`, defaulting to ReadWriteCreate, and keep it in a new static field `s_Mode` beside `s_File`. The server opens the database with `Database.Open(Path.Combine(...))` and a single argument. That call still compiles and still gets the creating mode. A configuration attribute for the mode can be added there later without touching this class again. I do not invent a flag or enum of my own. Two booleans such as "create" and "readOnly" would allow the meaningless pair of creating a file read-only, and the library enum already rules that out.

To pass the mode I build the connection string with `SqliteConnectionStringBuilder`, setting `DataSource` and `Mode`, instead of gluing on a second keyword by hand. For an ordinary path such as C:\suite\data.db, the string is equivalent to what it is today plus the mode. The builder also quotes a path that contains a semicolon correctly, which plain concatenation does not.

A missing file in ReadWrite or ReadOnly mode would already fail inside `connection.Open()`. SQLite reports it only as "unable to open database file", which is the same wording it uses for permission problems. Before opening, I check `File.Exists(s_File)` for those two modes. If the file is absent I throw a `FileNotFoundException` that carries the file name, so the log says which path was expected. Memory mode is left out of the check because its data source is only a name. ReadWriteCreate is left out because creating the file is its whole point.

The schema step needs care in read-only mode. If the file exists but is empty, there is no schema to read and none can be written. Running the script would end in a SqliteException about a read-only database. Instead, I clear `s_Connection`, dispose the connection and throw an `InvalidOperationException` that says the file holds no schema and is opened read-only. I reset the field before throwing so that no half-usable connection stays cached. A later access tries again and fails the same clear way. In ReadWrite mode, an existing empty file still gets the schema, as it does today. Requiring the file to exist is a separate matter from refusing to initialise it.

Writes on a read-only connection need no new code in `Execute`. SQLite refuses them with a SqliteException, and `Execute` already turns that into a `RESULT_DATABASEERROR` result. Inserts, updates and deletes from the business layer therefore come back as error results rather than exceptions. I update the summary of `Execute` so it says this explicitly. `NextKey` goes through `Scalar`, which does not catch, so drawing a key read-only throws. Saving a new component on a read-only database should fail loudly, and that is acceptable. I also add an `IsReadOnly` property, so business code can check before it starts work that cannot be saved.

Memory mode needs a word. Because the class keeps exactly one connection, an in-memory database lives as long as that connection. It gets the schema on first use like an empty file does and disappears when `Open` is called again. That makes it usable for tests, and it needs no special handling beyond skipping the existence check.

The class summary says an empty database is given the schema. That is no longer true in every mode, so I mend it to mention the read-only exception and what the open mode decides. The new `Open` summary lists what each mode does, so that a caller choosing one does not have to look up SQLite's semantics.

Two examples make the difference clear. Suppose the configured path is C:\suite\dtaa.db, a typo, and no such file exists. Today the call creates that file, runs the schema script and serves an empty database. With the default mode after the change, the same thing happens, deliberately. With `SqliteOpenMode.ReadWrite`, the first database access throws `FileNotFoundException` for C:\suite\dtaa.db and no file appears. In the second example, the file exists with data and is opened with `SqliteOpenMode.ReadOnly`. A `Component` delete then gets a `RESULT_DATABASEERROR` result from `Execute`, rows read normally, and the file on disk is unchanged.

Tests should pin down the following. The default mode still creates a missing file and gives it the schema. ReadWrite and ReadOnly throw `FileNotFoundException` for a missing path and leave no file behind. ReadOnly on an empty existing file throws the schema message, and a second access throws it again rather than returning a stale connection. A write through `Execute` in ReadOnly mode yields the database error result and changes no row count. Memory mode starts with the schema in place, and `IsReadOnly` is true only for ReadOnly.

@@ -6,17 +6,26 @@
 {
 	/// <summary>
 	/// The one connection to the configured SQLite database file, which stands in for the suite's
-	/// database server. An empty database is given the schema embedded in this library.
-	/// Values always travel as parameters @p0, @p1, ...
+	/// database server. An empty database is given the schema embedded in this library, unless it
+	/// is opened read-only. The open mode decides whether a missing file is created, must already
+	/// exist, or is only read. Values always travel as parameters @p0, @p1, ...
 	/// </summary>
 	internal static class Database
 	{
 		internal const long RESULT_DATABASEERROR = 28013;
 
 		private static string s_File;
+		private static SqliteOpenMode s_Mode = SqliteOpenMode.ReadWriteCreate;
 		private static SqliteConnection s_Connection;
 
-		internal static void Open(string file)
+		/// <summary>
+		/// Names the database file for the next connection. <paramref name="mode"/> decides how the
+		/// file is opened: <see cref="SqliteOpenMode.ReadWriteCreate"/> creates a missing file,
+		/// <see cref="SqliteOpenMode.ReadWrite"/> requires it to exist, <see cref="SqliteOpenMode.ReadOnly"/>
+		/// requires it to exist and refuses every write, and <see cref="SqliteOpenMode.Memory"/> keeps the
+		/// database in memory under the given name for as long as the connection lasts.
+		/// </summary>
+		internal static void Open(string file, SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate)
 		{
 			if (s_Connection != null)
 			{
@@ -24,6 +33,13 @@
 				s_Connection = null;
 			}
 			s_File = file;
+			s_Mode = mode;
+		}
+
+		/// <summary>Whether the configured database refuses writes, so that callers can tell before they try.</summary>
+		internal static bool IsReadOnly
+		{
+			get { return s_Mode == SqliteOpenMode.ReadOnly; }
 		}
 
 		private static SqliteConnection Connection
@@ -36,11 +52,24 @@
 					{
 						throw new InvalidOperationException("No configuration names the database file.");
 					}
-					SqliteConnection connection = new SqliteConnection("Data Source=" + s_File);
+					if ((s_Mode == SqliteOpenMode.ReadWrite || s_Mode == SqliteOpenMode.ReadOnly) && !File.Exists(s_File))
+					{
+						throw new FileNotFoundException("The configured database file does not exist.", s_File);
+					}
+					SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
+					builder.DataSource = s_File;
+					builder.Mode = s_Mode;
+					SqliteConnection connection = new SqliteConnection(builder.ToString());
 					connection.Open();
 					s_Connection = connection;
 					if (Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sqlite_master")) == 0)
 					{
+						if (s_Mode == SqliteOpenMode.ReadOnly)
+						{
+							s_Connection = null;
+							connection.Dispose();
+							throw new InvalidOperationException("The database file holds no schema and is opened read-only.");
+						}
 						using (Stream stream = typeof(Database).Assembly.GetManifestResourceStream("Welririx.Core.Data.Schema.sql"))
 						using (StreamReader reader = new StreamReader(stream))
 						{
@@ -71,7 +100,10 @@
 			}
 		}
 
-		/// <summary>Runs a statement; a statement that the database refuses gives an error result.</summary>
+		/// <summary>
+		/// Runs a statement; a statement that the database refuses, including any write to a database
+		/// opened read-only, gives an error result.
+		/// </summary>
 		internal static Result Execute(string sql, out int rowCount, params object[] values)
 		{
 			rowCount = 0;
